The red status line in the security-questions dialog never clears: after the user fixes a duplicate question or fills in a missing answer, the old error stays on screen. A rejected "Valider" also leaves the keyboard focus where it was, usually on the button, so the user has to find the faulty field alone. The message should go once the user acts on it, and a rejected submit should place the user on the field to fix.

Today `_lblStatus` is only ever written, never reset. The two `SelectedIndexChanged` handlers write a message when a duplicate pick clears the other box, and `Submit` writes one of three messages before returning early. Nothing clears it afterwards. If the user picks the same question in box 2 as in box 1, box 1 is cleared and the label reads "Cette question était déjà choisie en n°1 : merci d'en choisir une autre pour la n°1.". When they then pick another question in box 1, the situation is fixed but the warning stays. The same happens with "Merci de renseigner les 2 réponses." while the user types the missing answer. `Submit` also leaves focus untouched. Since the OK button is the AcceptButton, pressing Enter from an empty answer box shows the error and does nothing else.

For the stale message, I give each selection handler an else branch that clears the label when its own box now holds a real selection. The branch has to test for a non-null item, not just fall through. When handler 1 sets `_cmbQuestion2.SelectedIndex = -1`, handler 2 fires with no selection. It must still do nothing, because a cleared box is not a valid pick; handler 1 only writes its message after that call returns, so clearing there would not wipe it. The existing null test comment stays true. I also clear the label from each answer box's `TextChanged`, so typing counts as acting on the message.

I thought about moving focus from the selection handlers too, onto the box that was just cleared. `SelectedIndexChanged` also fires while the user arrows through a closed DropDownList. Stealing focus there would break keyboard browsing of the list in the middle of a move. Focus therefore moves only in `Submit`, where the user has explicitly asked to validate. A missing question focuses the first empty combo. The practically unreachable equal-questions case focuses box 2. A blank answer focuses the first blank text box and selects its content, so stray spaces get replaced as the user types.

The validation order, the message texts, the trimming and the properties assigned on success all stay as they are. Cancel and the OK close path are untouched. Constructing the form, which is all the existing test does, behaves the same. A useful test drives the combos programmatically. Select the same item in both boxes and check that box 1 is cleared and the n°1 message appears. Then select a different item in box 1 and assert that `_lblStatus.Text` is empty. A second case calls `Submit` with box 1 empty and checks that `_cmbQuestion1` is the active control.

For example, with questions 0 and 3 chosen and answer 1 holding three spaces, clicking Valider today shows "Merci de renseigner les 2 réponses." and focus stays on the button. With the new lines, `_txtAnswer1` gets focus with its three spaces selected. The first typed letter replaces them and the status line empties.

@@ -74,6 +74,11 @@
                     _cmbQuestion2.SelectedIndex = -1;
                     _lblStatus.Text = "Cette question était déjà choisie en n\u00B02 : merci d'en choisir une autre pour la n\u00B02.";
                 }
+                else if (_cmbQuestion1.SelectedItem != null)
+                {
+                    // A valid pick makes any earlier warning obsolete.
+                    _lblStatus.Text = "";
+                }
             };
             _cmbQuestion2.SelectedIndexChanged += (_, _) =>
             {
@@ -82,7 +87,14 @@
                     _cmbQuestion1.SelectedIndex = -1;
                     _lblStatus.Text = "Cette question était déjà choisie en n\u00B01 : merci d'en choisir une autre pour la n\u00B01.";
                 }
+                else if (_cmbQuestion2.SelectedItem != null)
+                {
+                    _lblStatus.Text = "";
+                }
             };
+            // Typing an answer means the user is acting on the message, so it should not linger.
+            _txtAnswer1.TextChanged += (_, _) => _lblStatus.Text = "";
+            _txtAnswer2.TextChanged += (_, _) => _lblStatus.Text = "";
             _btnOk.Click += (_, _) => Submit();
         }
 
@@ -95,6 +107,8 @@
             if (q1 == null || q2 == null)
             {
                 _lblStatus.Text = "Merci de choisir les 2 questions secrètes.";
+                // Put the user on the first box still empty so they can pick straight away.
+                (q1 == null ? _cmbQuestion1 : _cmbQuestion2).Focus();
                 return;
             }
             // The selection handlers usually prevent duplicates, and this is the last check before
@@ -102,12 +116,17 @@
             if (q1 == q2)
             {
                 _lblStatus.Text = "Les 2 questions secrètes doivent être différentes.";
+                _cmbQuestion2.Focus();
                 return;
             }
             // Answers made only of spaces are rejected, the same as empty ones.
             if (string.IsNullOrWhiteSpace(_txtAnswer1.Text) || string.IsNullOrWhiteSpace(_txtAnswer2.Text))
             {
                 _lblStatus.Text = "Merci de renseigner les 2 réponses.";
+                // Select any stray spaces so the first typed letter replaces them.
+                var blankAnswer = string.IsNullOrWhiteSpace(_txtAnswer1.Text) ? _txtAnswer1 : _txtAnswer2;
+                blankAnswer.Focus();
+                blankAnswer.SelectAll();
                 return;
             }
             Question1 = q1;
